On the reward detail panel, the gold number jumps straight to its new total the instant gathered coins report their amount. The player sees one number replaced by another, with no sense that the coins are what raised it. The number should climb visibly from what it currently shows to the new total over a fraction of a second, faster while animations run at high speed, and always land on the exact total. More coins arriving during a climb must not be lost or make the number drop back. Setting the gold directly should still show that value immediately.

Today AddGold adds the incoming amount to m_GoldValue and hands the sum to SetGold, which stores it and writes the label text in the same call. One integer therefore serves as both the real total and the displayed number, and there is nothing in between to animate. With SetGold(100) followed by a coin callback of 50, the label reads 100 and then 150, with no intermediate figure. A second callback of 50 takes it to 200 in another single step.

The arithmetic is right, so this is purely a presentation gap. Coins gather on screen and then report through the callback, and the number that should pay off that motion just flips. To climb, the panel has to keep the real total and the number on the label as separate values, and something has to move the second towards the first on each frame.

The panel already has the right place for that. Its Update runs every frame from the owner and receives isAnimHighSpeed, which at present it only forwards to the cells. I let Update advance the roll after the cells have been updated, so an amount reported while a cell is updating starts climbing in the same frame. The step sits outside the check on m_Items, because the label does not depend on there being any cells.

I considered putting the animation inside SetGold, so that every change of the number would roll. I reject that because SetGold is how the base figure is established, and a caller that sets a value expects to see that value. It keeps its meaning: it stores the total and shows it at once. That also gives it a useful property, since calling it during a roll leaves the shown number equal to the total and so ends the roll. Only AddGold, the path the coins use, becomes gradual.

The other choice is between a fixed rate of gold per second and a fixed duration. Reward amounts probably vary a great deal, so a fixed rate would crawl for large ones and be invisible for small ones. A fixed duration of 0.4 in sysTimerManager.DeltaTime units behaves the same for any amount. High speed multiplies the frame delta by 4, so the same climb takes 0.1. That way the number does not trail far behind a presentation the player has asked to hurry.

Take SetGold(100) and AddGold(50) under the new behaviour. The total is 150 immediately, while the label still reads 100. After 0.1 of elapsed time the rate is 0.25, and 12.5 is truncated to 12, so the label shows 112. At 0.2 it shows 125. Once the elapsed time reaches 0.4, the panel calls SetGold with the total and the label reads 150. At high speed a single delta of 0.1 counts as 0.4 and goes straight to 150.

Overlapping arrivals are the case most likely to go wrong. If another 50 comes in while the label reads 125, the total becomes 200, the new roll starts from 125, and the timer returns to zero. Another 0.2 later the label shows 162, and it finishes at 200. Starting from the displayed number prevents any backward jump, and since the total is added to directly and never derived from the label, no amount is lost however often the roll restarts.

The last step assigns the exact total instead of relying on interpolation, so truncation and float rounding cannot leave the label one short. When the shown number already matches the total, the roll step returns early and the label text is not rewritten on idle frames. A missing gold label stays harmless: the shown number is still tracked, and only the text assignment is guarded, as it is now.

One consequence deserves a check. The label can now lag the total by up to 0.4 after the last coin reports, so a sequence that moves on as soon as the coins are done will overlap the end of the climb. The owner calls Update every frame, so the roll should still complete, but it is worth confirming that the panel's own Update keeps running through the step that follows the coins. Three comments also stop being true and need to follow: the overview saying the amount is added to the label, the summary saying only coin controllers use the speed flag, and the AddGold example.

A test should pin down that SetGold shows its value without an Update, that AddGold leaves the label alone until the next Update, and that the label never decreases while positive amounts arrive. It should also cover a second amount landing during a roll, with 100 plus two lots of 50 ending at exactly 200, a SetGold during a roll ending it on the given value, and the high-speed flag finishing the same climb in a quarter of the time.

@@ -5,7 +5,8 @@
  * before and after values. Each controller finds its child objects by name when it is built and
  * guards most lookups with null checks. The owner calls Update every frame and polls the tween and
  * state queries to order the steps. Coins that finish gathering in a UIItem report their amount
- * through a callback to UIRewardDetailWindow.AddGold, which adds it to the gold label.
+ * through a callback to UIRewardDetailWindow.AddGold, which adds it to the gold total; the gold
+ * label then rolls up to that total over the following updates.
  */
 using UnityEngine;
 
@@ -278,6 +279,17 @@
 	{
 		const int TWEEN_CRYSTAL_CHALLENGE = 50;
 		const int TWEEN_NEW_RECORD = 30;
+
+		/// <summary>
+		/// Time in sysTimerManager.DeltaTime units that the gold label takes to reach a new total,
+		/// whatever the amount added.
+		/// </summary>
+		const float GOLD_ROLL_TIME = 0.4f;
+		/// <summary>
+		/// Multiplier on the frame delta of the gold roll while animations run at high speed.
+		/// </summary>
+		const float GOLD_ROLL_HIGH_SPEED = 4f;
+
 		/// <summary>
 		/// Needs initParams.rewards to be non-null, because its length sets how many reward cells
 		/// are created.
@@ -420,7 +432,8 @@
 		}
 
 		/// <summary>
-		/// Passes the speed flag down to each cell, where only coin controllers use it.
+		/// Passes the speed flag down to each cell, where only coin controllers use it, and then
+		/// advances the gold label, which also rolls faster at high speed.
 		/// </summary>
 		public void Update( bool isAnimHighSpeed )
 		{
@@ -428,6 +441,8 @@
 			{
 				foreach( var item in m_Items ) item.Update(isAnimHighSpeed);
 			}
+
+			UpdateGoldRoll(isAnimHighSpeed);
 		}
 
 		public void SetMission( string value )
@@ -446,24 +461,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the value at once and ends any roll still in progress.
+		/// </summary>
 		public void SetGold( int value )
 		{
 			m_GoldValue = value;
+			ShowGold(value);
+		}
+
+
+		/// <summary>
+		/// Adds to the current total, so the base must be set with SetGold first. The label rolls
+		/// up from the number it shows now. For example, SetGold(100) and then two coin callbacks
+		/// of 50 end at 200, even when the second arrives during the first roll.
+		/// </summary>
+		public void AddGold( int value )
+		{
+			m_GoldValue += value;
+			m_GoldRollFrom = m_GoldShown;
+			m_GoldRollTime = 0f;
+		}
+
+		void UpdateGoldRoll( bool isAnimHighSpeed )
+		{
+			if( m_GoldShown == m_GoldValue ) { return; }
+
+			float delta = sysTimerManager.DeltaTime;
+			if( isAnimHighSpeed ) { delta *= GOLD_ROLL_HIGH_SPEED; }
+			m_GoldRollTime += delta;
+
+			if( m_GoldRollTime >= GOLD_ROLL_TIME )
+			{
+				// Finish on the exact total, free of rounding.
+				SetGold(m_GoldValue);
+				return;
+			}
+
+			var rate = m_GoldRollTime / GOLD_ROLL_TIME;
+			ShowGold( m_GoldRollFrom + (int)((m_GoldValue - m_GoldRollFrom) * rate) );
+		}
+
+		void ShowGold( int value )
+		{
+			m_GoldShown = value;
 			if( m_Gold != null )
 			{
 				m_Gold.text = value.ToString();
 			}
-		}
-
-
-		/// <summary>
-		/// Adds to the last value given to SetGold, so the base must be set first. For example,
-		/// SetGold(100) and then two coin callbacks of 50 show 200.
-		/// </summary>
-		public void AddGold( int value )
-		{
-			value += m_GoldValue;
-			SetGold(value);
 		}
 
 		/// <summary>
@@ -625,7 +670,10 @@
 		UILabel				m_ClearTime;
 		UIItem[]			m_Items;
 
-		int m_GoldValue;
+		int m_GoldValue;		// the real total
+		int m_GoldShown;		// the number on the label, behind the total during a roll
+		int m_GoldRollFrom;
+		float m_GoldRollTime;
 
 		// 進化アイテム一覧ルート
 		GameObject m_EvolutionRoot;
